Make the Android master data cache recognise a save that did not finish. Saving writes one file per master type in turn, and if it fails or the process dies partway, the directory holds new data for some types and old data for the rest. Every file is present, so the next load accepts the mix as a complete cache. After an unfinished save, loading should report no cache and log why, until a later save completes. Caches already on devices must stay usable, and the existing files must keep their names and format.

LoadCacheOrNullAsync decides whether a cache is usable purely by presence: it returns null when the master directory is missing, and null again when any path in _fileNamesByType does not exist. That works for a first save that stops early, because some files are then absent. It says nothing about a later save, where every file already exists from the time before.

SaveCacheAsync awaits one write after another, starting with master.Plans and ending with master.Themes. The comment above the writes states the consequence itself: if one fails, the files already written keep their new contents and the rest keep their old ones. A killed process has the same effect as an exception here, and on Android that is an ordinary event for an app in the background. These master types probably refer to one another, stamps and stamp sets for instance, so a mix of two generations is worse than no cache at all.

What I need is a fact on disk that says a save began and has not ended. An in-memory flag or a catch block around the writes would cover exceptions but not a dead process. So I want a small marker file in the master directory, created after EnsureCreated and before the first write, and removed only after the Themes write has been awaited. If anything stops the sequence in between, the marker stays without any cleanup code having to run.

The opposite design, a completion file that must exist for a load to succeed, is tempting because it reads more positively. It would, however, reject every cache already on a device, since none of them has such a file. With an in-progress marker, its absence means what the present code already assumes, so existing caches load as before. Writing everything to a second directory and swapping it in would also keep the old generation usable after a failure, but it needs directory moves that I have no precedent for in these lines, and a swap has failure points of its own. Losing a cache that can presumably be fetched again is an acceptable price.

Take a device whose cache is complete, with 3 plans and 10 stamps, and a new master with 4 plans and 12 stamps. Suppose the save writes Plans and then throws on the Stamps file. Today the next load finds the directory, finds every file, and goes on to build a MasterDataResponse with 4 plans and the 10 old stamps. With the marker, the same load passes the directory check, sees that SaveInProgress.marker exists, logs one line and returns null. When a later save runs to the end, the marker goes away and the load yields 4 plans and 12 stamps.

The marker must not go into _fileNamesByType. A load requires every value in that dictionary to exist, so a marker listed there would turn the check upside down, and GetSize sums the mapped files. A separate _saveInProgressMarker field avoids both. The file is empty in any case, so leaving it out of the reported size hides nothing.

Retrying is the normal way out, so starting a save while a marker is already there has to work. File.WriteAllBytes creates the file or overwrites it, which makes that case identical to a clean start. If the marker cannot be created, the exception leaves SaveCacheAsync before any master file is touched, and the old consistent set survives. If it cannot be deleted at the end, I let that exception out as well: the files are complete, but the next load will refuse them, and the caller should hear about it just as it hears about a failed write. One conservative case remains: a save that fails on the very first type, before anything changes, still leaves the marker and costs a good cache.

There is also an effect on overlap. A load that starts while a save is running now gets null, where today it could read half of each generation. A load that has already passed the check when a save begins is not protected, and two overlapping saves could clear the marker too early. MasterCacheOperator wraps the cache and probably orders these calls, but that still has to be checked; I am not adding locking for it here.

Callers need no change. MasterCache is still constructed from the directories and a profiler session, and null is already a documented answer from LoadCacheOrNullAsync, so whatever handles a missing cache also handles this. The header comment of the file describes how the cache loads and writes, so it should mention the marker too.

A test should pin down four things: a complete save leaves no marker and loads; a directory with every file plus a marker loads as null; a full save over that state makes it loadable again; and a directory with every file and no marker, as on devices today, still loads. A save made to fail partway should leave the marker in place.

@@ -4,7 +4,8 @@
  * per schema version. Dialog types show server directives, announcements and update prompts. A
  * broadcast receiver resets the calendar when the UTC offset changes. A MessagePack-backed master
  * data cache maps each master response type to its own file, loads all files in parallel and
- * writes them one after another.
+ * writes them one after another. A marker file stands beside them while a save is under way, so
+ * that files left by an unfinished save are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,12 @@
             private readonly DirectoryPath _masterDirectory;
             private readonly IReadOnlyDictionary<Type, FilePath> _fileNamesByType;
             /// <summary>
+            /// Empty file that exists from just before the first write of a save until the last one
+            /// is done. A save that fails or is killed midway leaves it behind, which marks the
+            /// master files as a possible mix of old and new contents.
+            /// </summary>
+            private readonly DestructiveFilePath _saveInProgressMarker;
+            /// <summary>
             /// Optional parent profiler session; when it is null, the child sessions below are null
             /// too and using on them does nothing.
             /// </summary>
@@ -304,6 +311,9 @@
                 // All cache files live in one directory named after the class under the persistent
                 // cache, so DeleteCache can remove them in one call.
                 _masterDirectory = garvivikDirectories.PersistentCache.ChildDirectory(nameof(MasterCache));
+                // Kept out of the mapping below: a load must not require the marker, and GetSize
+                // must not count it.
+                _saveInProgressMarker = _masterDirectory.ChildFile("SaveInProgress.marker").AsDestructive();
                 // Single source of the type-to-file mapping: load, save and GetSize all look files
                 // up here by typeof(TResponse), so a master type with no entry makes the indexer
                 // throw KeyNotFoundException.
@@ -332,6 +342,14 @@
                 if (!_masterDirectory.Exists())
                     return null;
 
+                // After an unfinished save every file can be present and still belong to different
+                // generations, so the cache counts as absent until a later save completes.
+                if (_saveInProgressMarker.Exists())
+                {
+                    Logger.Info("前回のマスターデータキャッシュの保存が完了していないため、キャッシュを読み込みませんでした。");
+                    return null;
+                }
+
                 if (_fileNamesByType.Values.Any(x => !x.Exists()))
                     return null;
 
@@ -360,9 +378,11 @@
                 // The directory must exist before the file writes; after DeleteCache this
                 // recreates it.
                 _masterDirectory.EnsureCreated();
+                MarkSaveStarted();
 
                 // Writes go one type at a time; if one fails, the files already written keep their
-                // new contents and the rest keep their old ones.
+                // new contents and the rest keep their old ones. The marker then stays on disk, so
+                // LoadCacheOrNullAsync does not return the mix.
                 await SaveCacheAsync(master.Plans, x => PlanMasterMessagePackObject.Create(x)).ConfigureAwait(false);
                 await SaveCacheAsync(master.PlanFeatureMaps, x => PlanFeatureMapMasterMessagePackObject.Create(x)).ConfigureAwait(false);
                 await SaveCacheAsync(master.AdDisplayRatios, x => AdDisplayRatioMasterMessagePackObject.Create(x)).ConfigureAwait(false);
@@ -374,6 +394,27 @@
                 await SaveCacheAsync(master.Stamps, x => StampMasterMessagePackObject.Create(x)).ConfigureAwait(false);
                 await SaveCacheAsync(master.StampSets, x => StampSetMasterMessagePackObject.Create(x)).ConfigureAwait(false);
                 await SaveCacheAsync(master.Themes, x => ThemeMasterMessagePackObject.Create(x)).ConfigureAwait(false);
+
+                // Reached only when every write above succeeded; deliberately not in a finally.
+                MarkSaveCompleted();
+            }
+
+            /// <summary>
+            /// Creates the marker, or overwrites one left by an earlier unfinished save. If this
+            /// throws, no master file has been touched yet.
+            /// </summary>
+            private void MarkSaveStarted()
+            {
+                System.IO.File.WriteAllBytes(_saveInProgressMarker.FullName, Array.Empty<byte>());
+            }
+
+            /// <summary>
+            /// Removes the marker, which makes the files loadable again. A failure is not swallowed,
+            /// because the next load would then ignore the files just written.
+            /// </summary>
+            private void MarkSaveCompleted()
+            {
+                _saveInProgressMarker.Delete();
             }
 
             public ByteSize GetSize()
